Row matching in the scroll stitcher always skips a fixed 24 px strip at the right edge and nothing else. Some windows have a left-hand scrollbar, a gutter or line numbers, or a selection marker in a left margin. That column changes between frames independently of the content, so rows stop matching and the capture ends with "no match" even though the page scrolled cleanly. Callers need to be able to set how much of the left and right edge is ignored when matching. The defaults must stay exactly as today, and the ignored columns must still appear in the stitched image.

Today every frame goes through RowHashes, which splits each row into 20 segments and hashes every other pixel of each segment. The columns it hashes come from one expression, repeated inside the segment loop: if the frame is wider than 96 px, the width is reduced by the private constant IgnoreRight (24), otherwise the full width is used. The hashing always starts at column 0. So the only column band the matcher can ignore is the rightmost 24 px, and neither its size nor its side can be changed.

Same tolerates one differing segment per row, since SegNeed is 19 of 20. That absorbs a caret or a hover highlight inside the content. It does not help when a margin differs in every row. A left scrollbar thumb moves with each scroll step, a line-number gutter may be redrawn or highlighted, and a selection bar in a left margin may shift. If that band falls in a segment, nearly every row has one mismatching segment for the margin. Any other small difference in the same row then pushes it below 19 matches, and the 2% row budget in the shift search runs out quickly. A band wider than one segment breaks rows outright. The result is NoMatch, and the capture probably stops there.

I want two settable margins, one for the left edge and one for the right, that only affect matching. The stitched rows are still copied whole by Row, so the ignored columns stay in the final bitmap. The constant is private, so turning IgnoreRight into a public init-only property with the same name and a default of 24 breaks nothing. The class already uses this pattern for MaxHeight, and the ScrollCapture code that sets up the stitcher can use it the same way. IgnoreLeft joins it with a default of 0.

I also have to keep the narrow-frame rule. Today a frame of 96 px or less hashes its full width, because skipping 24 px would leave too little to hash. In terms of what remains after the margin, 96 − 24 = 72 px. I turn that into a private constant MinHashedWidth = 72 and state the rule as: if the width minus both margins is 72 px or less, hash the whole row. With the defaults this is the same as "_w > 96 skips 24 px", so every existing caller and the existing tests hash the same pixels as before. I considered falling back to only the right margin when both together are too wide. That adds a rule nobody can predict, so the fallback stays all or nothing, and I document it.

The range computation moves into a small helper, HashedRange, that returns a [left, right) column pair. RowHashes calls it once per frame instead of once per segment. The segment boundaries become left + s * width / Seg, so the segments spread over the kept band rather than starting at 0. The every-other-pixel stride now starts at left instead of 0, which is harmless. I can't compute the range in the constructor, because init properties are assigned after the constructor runs. Computing it per frame costs nothing next to hashing the frame.

There are some edge cases. Negative margins make no sense, so I clamp each one to 0 instead of adding exception handling the file doesn't have anywhere else. Very large values could make _w − left − right overflow int, so I do that subtraction in long. Once the sum leaves 72 px or less, the full-width fallback applies anyway. The header and footer detection (top and bot), the End check and the shift search all go through Same on the same hashes, so they follow the new range automatically without further changes.

Here is an example with the defaults and an 800 px wide frame. Today hashedWidth is 776, and segment 0 covers columns 0 to 38. With the new code HashedRange gives (0, 776): same width, same boundaries, same hashes. For a 90 px frame, today's rule hashes all 90 columns. The new rule computes 90 − 0 − 24 = 66 ≤ 72 and also returns (0, 90).

Now set IgnoreLeft = 40 on the 800 px frame. The range becomes (40, 776), 736 px wide, and segment 0 covers columns 40 to 76. A gutter in columns 0–39 that changes every frame no longer reaches any hash. Rows whose content only shifted vertically match again, and Add returns Appended where it would have returned NoMatch. On a 100 px frame, IgnoreLeft = 30 gives 100 − 30 − 24 = 46 ≤ 72, so all 100 columns are hashed, including the right strip that today's rule would skip. That behaviour only appears once a caller sets a margin, and the HashedRange summary says so.

I also extend the class summary so it mentions that edge columns can be left out of the comparison. The constant's old trailing comment ("px right – scrollbar, contextual UI") moves into the property's doc comment. The comment inside the hashing loop about skipping 24 px goes away, because the helper's own summary now describes the rule.

A test should pin down three things. First, with default settings the existing cases still produce the same results, including the 40 px LastShift and the MaxHeight cap. Second, frames whose leftmost columns are overwritten with different noise in every view return NoMatch by default but Appended, with the correct shift, when IgnoreLeft covers that band. Third, the stitched bitmap still contains the left band pixels of the frames the rows came from, so only matching ignores them.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Stitches vertically scrolled frames: each new frame is compared per row segment (64-bit hash)
 /// against the previous one, the smallest vertical shift is searched, only new rows are appended.
+/// Columns at the left and right edge (IgnoreLeft/IgnoreRight) can be left out of the comparison.
 /// End = the new frame is identical to the previous one → nothing more gets scrolled.
 /// </summary>
 public sealed class ScrollStitcher
@@ -25,7 +26,20 @@
     /// local change such as a caret or hover.
     /// </summary>
     private const int SegNeed = 19;     // of 20 segments this many must match per row
-    private const int IgnoreRight = 24; // px right – scrollbar, contextual UI
+    private const int MinHashedWidth = 72; // margins are only skipped while more than this many px remain
+
+    /// <summary>
+    /// Pixels at the right edge left out of row matching – scrollbar, contextual UI. Defaults to 24.
+    /// The columns are still copied into the stitched image; they only do not decide whether rows match.
+    /// </summary>
+    public int IgnoreRight { get; init; } = 24;
+
+    /// <summary>
+    /// Pixels at the left edge left out of row matching – a left-hand scrollbar, a gutter or line
+    /// numbers that change independently of the content. Defaults to 0. Like IgnoreRight, it only
+    /// affects matching, not the stitched image.
+    /// </summary>
+    public int IgnoreLeft { get; init; }
 
     // Footer detection/trimming: content that stays fixed while the rows above scroll (sticky
     // footers/toasts) would otherwise show up in every frame and pile up in the stitched image.
@@ -139,14 +153,14 @@
     private ulong[] RowHashes(byte[] f)
     {
         var res = new ulong[_h * Seg];
+        // Skipped margins keep a moving scrollbar or gutter from breaking row matches.
+        var (left, right) = HashedRange();
+        int hashedWidth = right - left;
         for (int y = 0; y < _h; y++)
         {
             for (int s = 0; s < Seg; s++)
             {
-                // Frames wider than 96 px skip their rightmost 24 px, so a moving scrollbar does
-                // not break row matches.
-                int hashedWidth = _w > 96 ? _w - IgnoreRight : _w;
-                int x0 = s * hashedWidth / Seg, x1 = (s + 1) * hashedWidth / Seg;
+                int x0 = left + s * hashedWidth / Seg, x1 = left + (s + 1) * hashedWidth / Seg;
                 ulong hc = 1469598103934665603UL;                // FNV-1a style
                 int baseRow = y * _w * 4;
                 // Hashes every other pixel, RGB only, to halve the cost; alpha has no effect on
@@ -161,4 +175,16 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Column range [Left, Right) that row matching hashes. Negative margins count as 0; when the
+    /// margins would leave 72 px or less, the full width is hashed so narrow frames still match.
+    /// With the defaults this means: frames wider than 96 px skip their rightmost 24 px.
+    /// </summary>
+    private (int Left, int Right) HashedRange()
+    {
+        int left = Math.Max(0, IgnoreLeft), right = Math.Max(0, IgnoreRight);
+        if ((long)_w - left - right <= MinHashedWidth) return (0, _w);
+        return (left, _w - right);
+    }
 }
